An MRP run keeps its progress in the expected-stock query parameter: which demand entries are already locked, and the earliest required date of each material. Today these are a bare list and a dictionary that starts as null, so each caller has to build the entry key, check for repeats, create the dictionary and decide which date is earlier. One slip counts a demand twice or keeps a late date. The parameter should look after this bookkeeping itself, including a clean start for each run, and refuse a required date it cannot read. Code that uses the list and dictionary directly must keep working.

The query parameter carries two pieces of state that only an MRP run needs. LockDemandEntryIdForCheck remembers which demand entries have been locked, as the bill form id, a bar and the entry id. DicMatReqDateForCheck remembers the earliest required date of each material. Both are plain auto-properties, and the rules that give them meaning exist only in their comments. Nothing in the class enforces the key format, the uniqueness of an entry or the word "earliest".

The dictionary is the more awkward of the two. The constructor sets it to null on purpose, and its summary warns that a caller must create it before adding dates. The list beside it is created empty. So two fields serving the same run behave differently on first use, and a caller who treats them alike gets a NullReferenceException on the first date.

Take material 1001 with a required date of "2024-5-9", followed by a second demand dated "2024-10-01". With the present members, adding the first date to the fresh parameter fails because the dictionary is null. If the caller creates it and simply assigns by key, the second date overwrites the first and the material ends up needed in October. If the caller compares the texts as strings, October still wins, because '1' sorts before '5'. Only a caller who parses both values gets the right answer, and nothing here tells them to.

With RecordMaterialReqDate, the first call creates the dictionary, stores "2024-5-9" and returns true. The second call parses both values, finds that May is not later than October, leaves the entry alone and returns false. A third call with "2024-05-02" replaces the entry and returns true. The text is stored exactly as the caller passes it, so any code that reads the dictionary as strings sees the format it supplied, not one I invent.

The locked entries have a similar weakness. A list accepts the same text twice, so locking "BillA" with entry "100012" on two passes leaves "BillA|100012" in it twice unless the caller checks first. TryLockDemandEntry joins check and addition: the first call returns true and adds the key, the second returns false and adds nothing. The return value is what an MRP loop needs, since it says whether this demand should still be counted. IsDemandEntryLocked answers the same question without changing anything, and both build the key in one private method so the format cannot drift between them.

I consider turning the list into a HashSet, because Contains on a list is a linear scan and an MRP run can lock many entries. The property is public and typed as List<string>, though, so changing it could break code elsewhere that probably fills or reads it. Keeping a hidden set next to the public list is worse: anyone adding to the list directly would leave the set out of date, and the answer would be quietly wrong. Correct answers over the one visible list matter more here, so I accept the scan.

I also consider creating the dictionary in the constructor, which would be the shortest way to remove the null. The explicit null suggests that other code may use it as a sign that no dates have been gathered, and I still have to check whether anything does. Leaving the constructor's result alone avoids that question. The dictionary appears only when a date is recorded or a run is explicitly begun, so an ordinary stock query still carries null.

That lazy creation has one trap, and it sits in Clone. MemberwiseClone copies references, so a clone shares the locked-entry list with its original. If the dictionary is still null when the clone is taken, there is nothing to share, and each object would create its own on its first recorded date. Two halves of one run would then agree on locked entries but not on dates. A run that divides its materials over several clones is a plausible use, given that Clone hands back an empty material filter.

BeginMrpCheck deals with that. It assigns a fresh list and a fresh dictionary, so clones taken afterwards share both. I assign new objects instead of clearing the old ones, because clearing would also wipe the state held by clones of an earlier run. It leaves CurrentCheckBillFormId and CurrentQueryReqDate alone, since those describe the query being run and not what has been gathered, and the caller sets them. I leave what Clone does unchanged and extend its comment to explain the order in which to call the two.

Date parsing needs a fixed rule. I use the invariant culture, so the same text means the same day whatever the server's regional settings are. Year-first texts such as "2024-5-9" read as expected. The cost is that a day-first text is either rejected or taken as month-first, so "03/04/2024" is the fourth of March. Callers should pass year-first dates, and the parameter comment says so. If a caller turns out to format dates by the current culture, that has to be settled before it moves to the new method.

A new date that cannot be parsed causes an ArgumentException. Returning false would be gentler, but false already means that an equal or earlier date is on record, and mixing the two would let a demand date vanish without notice. Text already in the dictionary is treated more leniently, because code may have put it there directly: TryGetMaterialReqDate returns false for it, and the next valid date recorded for that material takes its place.

Whether a demand counts as a genuine one stays the caller's decision. The dictionary's comment says only such demands are considered, but the method receives just a material and a date and has no way to judge. Both recording methods also cope with the list or dictionary having been set to null through its public setter, by creating a new one. None of this is thread safe, which matches the plain collections it rests on.

Existing use should be unaffected. The expected-stock check service builds a parameter, fills the material and organisation filters and turns on IsConsiderLockQty, and none of that touches the new methods. Both MRP properties keep their names, types and starting values, and direct writes remain visible to the new methods because there is no second copy of the state. The constructor summary has to change, since creating the dictionary by hand becomes necessary only for code that writes to it directly.

Tests should pin down the May and October example in both orders, with the stored text unchanged, and an equal date returning false. They should check that a fresh parameter still has a null dictionary and that the first recorded date creates it. A repeated lock should leave a single key in the list, and a key added to the list by hand should be reported as locked. An unreadable date should throw and leave the dictionary as it was. Finally, a clone taken after BeginMrpCheck should see dates and locks recorded on the original, and a second BeginMrpCheck on the original should leave that clone's state intact.

@@ -1,12 +1,14 @@
 /*
  * Carries the filters and options for one expected-stock query. These are id lists for
  * organisations, materials, warehouses, lots, stock statuses and BOMs, the prepared outgoing and
- * incoming SQL lists, display flags, and fields used only in MRP runs. The constructor creates
+ * incoming SQL lists, display flags, and fields used only in MRP runs, together with the methods
+ * that start a run, lock demand entries and keep earliest required dates. The constructor creates
  * most lists empty rather than null and gives each instance its own QueryId. Clone makes a shallow
  * copy that starts with its own empty material filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
 namespace IxbeNo.Core.ExpectQty
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// CustSelectMasterIds, EntityType and ExpectQtySystemParameter are not set here and stay
-        /// null; DicMatReqDateForCheck is set to null explicitly, so a caller must create it before
-        /// adding dates.
+        /// null; DicMatReqDateForCheck is set to null explicitly and is created by BeginMrpCheck or
+        /// by the first RecordMaterialReqDate. A caller that writes to the dictionary directly must
+        /// still create it first.
         /// </summary>
         public ExpectQtyQueryParameter()
         {
@@ -35,7 +38,8 @@
 
             LockDemandEntryIdForCheck = new List<string>();
             CurrentCheckBillFormId = "";
-            DicMatReqDateForCheck = null; ;
+            // Stays null for ordinary queries; only an MRP run needs it.
+            DicMatReqDateForCheck = null;
             CurrentQueryReqDate = "";
             // A Guid with its hyphens removed is 32 hex characters, so each new parameter object
             // gets a distinct id.
@@ -126,6 +130,35 @@
         public List<string> LockDemandEntryIdForCheck { get; set; }
 
         /// <summary>
+        /// MRP运算专用，锁定一条需求分录
+        /// </summary>
+        /// <param name="billFormId">单据类型</param>
+        /// <param name="billEntryId">分录ID</param>
+        /// <returns>首次锁定返回true，已经锁定过返回false</returns>
+        public bool TryLockDemandEntry(string billFormId, string billEntryId)
+        {
+            if (this.IsDemandEntryLocked(billFormId, billEntryId))
+            {
+                return false;
+            }
+            if (LockDemandEntryIdForCheck == null)
+            {
+                LockDemandEntryIdForCheck = new List<string>();
+            }
+            LockDemandEntryIdForCheck.Add(BuildDemandEntryKey(billFormId, billEntryId));
+            return true;
+        }
+
+        /// <summary>
+        /// MRP运算专用，判断需求分录是否已经锁定过
+        /// </summary>
+        public bool IsDemandEntryLocked(string billFormId, string billEntryId)
+        {
+            return LockDemandEntryIdForCheck != null
+                && LockDemandEntryIdForCheck.Contains(BuildDemandEntryKey(billFormId, billEntryId));
+        }
+
+        /// <summary>
         /// MRP运算专用字段，记录当前预计的物料需求时间  子单据FTRANSACTIONTYPE + 当前入库单据的需求日期
         /// 
         /// </summary>
@@ -137,6 +170,47 @@
         public Dictionary<long, string> DicMatReqDateForCheck { get; set; }
 
         /// <summary>
+        /// MRP运算专用，登记物料的需求日期，只保留最早的日期。是否纯正需求由调用方判断
+        /// </summary>
+        /// <param name="materialId">物料ID</param>
+        /// <param name="reqDate">需求日期，年份在前，例如2024-05-09，按原文本保存</param>
+        /// <returns>日期被记录返回true，已有相同或更早的日期返回false</returns>
+        public bool RecordMaterialReqDate(long materialId, string reqDate)
+        {
+            DateTime newDate;
+            if (!TryParseReqDate(reqDate, out newDate))
+            {
+                // Returning false would look like "an earlier date exists" and lose the demand.
+                throw new ArgumentException("需求日期格式不正确: " + reqDate, "reqDate");
+            }
+            DateTime currentDate;
+            if (this.TryGetMaterialReqDate(materialId, out currentDate) && currentDate <= newDate)
+            {
+                return false;
+            }
+            if (DicMatReqDateForCheck == null)
+            {
+                DicMatReqDateForCheck = new Dictionary<long, string>();
+            }
+            DicMatReqDateForCheck[materialId] = reqDate;
+            return true;
+        }
+
+        /// <summary>
+        /// MRP运算专用，取物料最早的需求日期，没有记录或记录无法识别时返回false
+        /// </summary>
+        public bool TryGetMaterialReqDate(long materialId, out DateTime reqDate)
+        {
+            string text;
+            if (DicMatReqDateForCheck == null || !DicMatReqDateForCheck.TryGetValue(materialId, out text))
+            {
+                reqDate = DateTime.MinValue;
+                return false;
+            }
+            return TryParseReqDate(text, out reqDate);
+        }
+
+        /// <summary>
         /// 标识是不是MRP
         /// </summary>
         public string CurrentQueryReqDate { get; set; }
@@ -144,6 +218,16 @@
         /// 是否显示（辅单位数量)
         /// </summary>
         public bool ShowSecUnitFields { get; set; }
+
+        /// <summary>
+        /// 开始一次新的MRP运算，清空已锁定分录和物料需求日期
+        /// </summary>
+        public void BeginMrpCheck()
+        {
+            // New objects rather than Clear(), so clones from an earlier run keep their own state.
+            LockDemandEntryIdForCheck = new List<string>();
+            DicMatReqDateForCheck = new Dictionary<long, string>();
+        }
 
         #region 克隆
         /// <summary>
@@ -154,7 +238,8 @@
         {
             // MemberwiseClone copies references, so the clone shares every other list, the
             // dictionary and the QueryId with the original; adding to StockIdFilterList on one
-            // shows up on both.
+            // shows up on both. A dictionary that is still null cannot be shared, so an MRP run
+            // calls BeginMrpCheck before cloning to keep required dates common to all clones.
             ExpectQtyQueryParameter newObject = this.MemberwiseClone() as ExpectQtyQueryParameter;
             // Only the material filter is replaced, with an empty list, so the clone starts with
             // no materials and the original's list is left untouched.
@@ -162,5 +247,17 @@
             return newObject;
         }
         #endregion
+
+        // The format documented on LockDemandEntryIdForCheck: BillFormId + "|" + BillEntryId.
+        private static string BuildDemandEntryKey(string billFormId, string billEntryId)
+        {
+            return billFormId + "|" + billEntryId;
+        }
+
+        // Invariant culture, so a text means the same day whatever the server's settings are.
+        private static bool TryParseReqDate(string text, out DateTime reqDate)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out reqDate);
+        }
     }
 }
